Code that talks to the report service through its contract has no way to choose a dilekçe list at run time. Each law has its own named operation, so a screen that lets the user pick the list must carry its own branch over all of them, and can easily confuse the two 6183 variants. Callers should be able to ask for any of the existing dilekçe lists through one call that takes the desired list as a value. An unset or unknown choice must fail clearly before anything is sent. The service contract, its messages and the existing operations must stay exactly as they are.

The contract gives each dilekçe list its own operation, and the header comment says this is deliberate: the variants are separate names on the wire, not one operation with a selector. That suits the messages but is awkward for a caller whose choice is only known at run time. The signatures are identical, a TecilRaporlarType in and a TecilRaporlarType out, yet nothing ties the operations together as one family. The caller has to translate a choice into a method name by hand.

The 6183 pair makes this worse than plain repetition. Tecil6183DilekceListesi and Tecil6183YeniDilekceListesi both carry the number 6183, so a caller that branches on the law number alone can reach only one of them and gets no hint that the other exists. A mix-up would compile and return a result of the right type, so it could go unnoticed. I want the selection to name both variants explicitly.

The obvious alternative is one more operation on ITecilRaporlarSV with a selector parameter. I reject it for two reasons. It would change the published contract, which the header describes as intentionally split. It would also break the build: TecilRaporlarSV implements this interface, and a new member would oblige it to supply a body. An extension method over the interface avoids both. WCF builds the contract from the interface members marked OperationContract, so a static method beside the interface adds no operation and no message element.

For the selector I prefer an enum to an int or a string. An int cannot tell the two 6183 lists apart without a second argument that means nothing for the other laws, and a string would let spelling mistakes through to run time. TecilDilekceListesiTuru has one member per list, named after its operation, with Tecil6183 and Tecil6183Yeni as separate members. It is never passed to the service, so it needs no data contract attributes. DilekceListesi switches on it and calls the matching operation with the same gType, returning whatever comes back.

Take a caller whose user has picked the 7326 list. Today it has to reach a line that calls servis.Tecil7326DilekceListesi(gType), usually through its own switch. With the extension it calls servis.DilekceListesi(TecilDilekceListesiTuru.Tecil7326, gType), which makes exactly that same service call. Likewise Tecil6183Yeni leads to Tecil6183YeniDilekceListesi and Tecil6183 to Tecil6183DilekceListesi, so the choice between them is visible where it is made.

The unset value deserves care. If the first member were zero, a field nobody had assigned would silently fetch the 6111 list. I therefore start the members at 1, which runs them from 1 to 10 and leaves zero meaningless. Passing default(TecilDilekceListesiTuru), or a cast such as (TecilDilekceListesiTuru)11, falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the offending value. No operation has been called by then. That exception type is why the file now needs the System namespace.

The comments have to keep pace. The header's statement about separate operations remains true, but it should point to the run-time choice so a reader does not build another switch. The first list operation gets a remark that a new list also needs an enum member and a case, because the compiler will not enforce that. The Yeni operation gets a remark that the law number does not identify it. Clients that use a generated proxy with its own copy of the interface probably will not see the extension; those that reference this contract directly will.

A test should use a hand-written fake of ITecilRaporlarSV that records which operation was called and with which argument. For every enum member it should assert that exactly the operation of the same name ran, that gType arrived as the same instance, and that the returned object came back untouched. The 6183 pair should be asserted separately. Two more cases should cover 0 and 11, expecting the exception and an empty call record.

@@ -2,8 +2,10 @@
  * WCF service contract for report queries. Every operation takes a TecilRaporlarType, and all but
  * TahakkukIptalListesi also return one, so results come back as fields of a TecilRaporlarType.
  * Each dilekçe-list variant is a separate named operation on the wire rather than one operation
- * with a selector value.
+ * with a selector value. To choose the list at run time, call the DilekceListesi extension at the
+ * end of this file; it only picks one of those operations and adds nothing to the wire format.
  */
+using System;
 using System.ServiceModel;
 using BelmeRo.Lib.CLib;
 using System.Data;
@@ -29,6 +31,9 @@
         [OperationContract]
         TecilRaporlarType DilekceSayisi(TecilRaporlarType gType);
 
+        /// <summary>
+        /// A new dilekçe list also needs a TecilDilekceListesiTuru member and a case in DilekceListesi.
+        /// </summary>
         [OperationContract]
         TecilRaporlarType Tecil6552DilekceListesi(TecilRaporlarType gType);
         [OperationContract]
@@ -49,6 +54,9 @@
         TecilRaporlarType Tecil6111DilekceListesi(TecilRaporlarType gType);
         [OperationContract]
         TecilRaporlarType Tecil6183DilekceListesi(TecilRaporlarType gType);
+        /// <summary>
+        /// Separate from Tecil6183DilekceListesi, so the number 6183 alone does not identify a list.
+        /// </summary>
         [OperationContract]
         TecilRaporlarType Tecil6183YeniDilekceListesi(TecilRaporlarType gType);
         [OperationContract]
@@ -69,4 +77,45 @@
         [OperationContract]
         TecilRaporlarType TecilKontrolleri(TecilRaporlarType gType);
     }
+
+    /// <summary>
+    /// Selects a dilekçe list for DilekceListesi. Starts at 1 so that an unset value is rejected.
+    /// </summary>
+    public enum TecilDilekceListesiTuru
+    {
+        Tecil6111 = 1,
+        Tecil6183,
+        Tecil6183Yeni,
+        Tecil6552,
+        Tecil6736,
+        Tecil7020,
+        Tecil7143,
+        Tecil7256,
+        Tecil7326,
+        Tecil7440
+    }
+
+    /// <summary>
+    /// Caller-side helpers over the contract; they are not service operations.
+    /// </summary>
+    public static class TecilRaporlarSVExtensions
+    {
+        public static TecilRaporlarType DilekceListesi(this ITecilRaporlarSV servis, TecilDilekceListesiTuru tur, TecilRaporlarType gType)
+        {
+            switch (tur)
+            {
+                case TecilDilekceListesiTuru.Tecil6111: return servis.Tecil6111DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil6183: return servis.Tecil6183DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil6183Yeni: return servis.Tecil6183YeniDilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil6552: return servis.Tecil6552DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil6736: return servis.Tecil6736DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil7020: return servis.Tecil7020DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil7143: return servis.Tecil7143DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil7256: return servis.Tecil7256DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil7326: return servis.Tecil7326DilekceListesi(gType);
+                case TecilDilekceListesiTuru.Tecil7440: return servis.Tecil7440DilekceListesi(gType);
+                default: throw new ArgumentOutOfRangeException("tur", tur, "Unknown dilekçe list.");
+            }
+        }
+    }
 }
